Every V2DPoint is drawn as the same X cross, so the marker colour is the only thing that can tell one kind of point from another, and a cross is hard to see where diagonal lines run through it. Code that creates points should be able to choose between a cross, a plus and a square. The choice should apply both on screen and to the lines a point supplies, and survive copying and saving. The cross stays the default, with unchanged appearance and saved data, and existing saved points must still load. Base objects created from points need not carry the shape.

The marker of a V2DPoint is fixed in code twice. GetLines adds two diagonal Line2 objects with the literal 0.02 around the position, and ViewLines draws two diagonals with the literal 2 around the device position. Apart from the visibility flags that GetLines checks and the view map that ViewLines converts with, neither consults any state other than the position and, in ViewLines, the colour passed as p. A caller that wants two kinds of points to look different therefore has only the colour to work with, and the X itself blends into any diagonal line that passes through the point.

The need is a per-point choice of shape. The simplest approach would be an if or switch in both GetLines and ViewLines, with separate coordinates for each shape. That would repeat each shape in view coordinates and again in pixels, and the two copies could drift apart. The two methods already describe the same figure at different scales, so I want each shape described once and scaled by whichever method uses it.

I describe a shape as a small table of strokes. Each stroke holds four integers, the start and end offsets relative to the point, in units of half the marker size. The cross is (-1,-1) to (1,1) and (-1,1) to (1,-1). The plus is one horizontal and one vertical stroke, and the square is four edges. GetLines multiplies the offsets by 0.02 and ViewLines multiplies them by 2, so both sizes keep their present values but get names.

For the cross, the numbers have to come out exactly as they do today. For a point at (1,1), GetLines currently yields (0.98,0.98)-(1.02,1.02) and then (0.98,1.02)-(1.02,0.98). With the table, the first stroke computes 1 + (-1 * 0.02) and 1 + (1 * 0.02), which are the same double operations as subtracting and adding 0.02. The stroke order in the table matches the present order of the two Add calls, so the list is identical too.

The device side works the same way. If ViewManCtoDC returns (100,50), ViewLines now draws (98,48)-(102,52) and then (98,52)-(102,48), and the cross table produces those same two lines. A plus at that position gives (98,50)-(102,50) and (100,48)-(100,52), while a square runs through the corners (98,48), (102,48), (102,52) and (98,52). Every shape stays within the same 2 pixels from the centre, so no marker reaches further than the cross does.

The direction of the y axis could differ between view coordinates and device pixels, and a shape that is not symmetric would then appear upside down in one of them. All three shapes look the same when mirrored vertically, so this does not matter here. That is one reason to keep to these three and leave out something like a triangle, which would need a decision about which way it points.

The shape lives in its own enum, V2DPointMarkerShape, and the point exposes it through a settable MarkerShape property. I considered putting it into MarkerProperties, but that type is also handed to Point2DProperties in CreateBaseObject, and a shape there would suggest that base points honour it. I also considered another constructor overload, but the existing ones already differ by an optional int priority, and a property works with all of them without multiplying signatures.

Cross is the zero value of the enum. A field that no constructor assigns therefore starts as Cross, and the existing public constructors that take a position need no change. The wall diagnostics dialog and the DXF import both build points with the three-argument constructor, and they keep getting crosses. The copy constructor is different: it copies fields one by one, so without a new assignment a cloned square would silently turn back into a cross.

Saving needs the most care. GetObjectData writes "ptP" and "mP", and the serialization constructor reads both with GetValue, which throws when a name is missing. If I read a shape the same way, every point saved so far would fail to load. The constructor therefore goes through the entries of the SerializationInfo and reads the shape only when an entry with that name is present. Otherwise the field keeps its zero value, which is the cross.

On the writing side, I add the shape entry only when the shape is not Cross. A cross therefore produces exactly the entries it produces today, and only points that use the new choice carry something extra. The value is stored as an int instead of the enum itself, so the saved data does not depend on the new type. The name "ptMarkerShape" is deliberately longer than its neighbours, because the base class writes into the same SerializationInfo and a duplicate name would throw. I still have to check that no derived class uses that name.

An int read from saved data, or cast by a caller, may not match any defined member. I let the stroke lookup fall back to the cross for such values and do not throw. A drawing method is a poor place to fail, and a point drawn with the default marker is still useful. The value itself is kept and written back on the next save, so nothing is lost if it has a meaning elsewhere.

The shape is purely visual. The description at the top of the file says that every geometric query reduces to the one position, and that remains the right rule: a user who snaps to a square marker wants its centre, not a corner. Apart from the document and a constant true, CreateBaseObject passes only the position and pointProps to BasePoint, so the shape does not travel with the conversion. The DXF export reads just the point and the marker colour, so it is unaffected as well. I state the conversion limit in the file description.

Setting MarkerShape changes only the field. It does not trigger a redraw, so code that changes a point already on screen probably has to refresh the view itself. That seems acceptable, since the usual moment to choose a shape is right after constructing the point. The setter accepts any value for the same reason that the lookup tolerates one, so the two places agree on how an undefined shape behaves.

Tests should first pin the default: a new point reports Cross, and at (1,1) GetLines returns the two diagonals listed above, in that order. A plus should give (0.98,1)-(1.02,1) and (1,0.98)-(1,1.02), and a square should give four lines that form a closed outline. A clone of a square must stay a square. A serialization round trip should preserve each shape, a cross should write no "ptMarkerShape" entry, and data holding only the existing entries should load as a cross.

@@ -1,10 +1,12 @@
 /*
- * Represents a single 2D marker position with its marker properties, drawn as a small X cross.
+ * Represents a single 2D marker position with its marker properties, drawn as a small X cross, or
+ * as the plus or square that MarkerShape selects.
  * Every geometric query reduces to that one position: the bounding box has zero size, point
  * snapping and selection compare a distance to it, and line snapping and rectangle selection
  * always fail. GetObjectData and the serialization constructor form a matched pair that uses the
- * keys "ptP" and "mP". CreateBaseObject converts the position to world coordinates through the
- * view manager and builds a BasePoint from it.
+ * keys "ptP" and "mP", and "ptMarkerShape" for any shape but the cross. CreateBaseObject converts
+ * the position to world coordinates through the view manager and builds a BasePoint from it; the
+ * BasePoint does not receive the marker shape.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +29,25 @@
 		/// </summary>
 		protected Vector2 point; // required for serialization
 		protected MarkerProperties markerProperties;
+		/// <summary>
+		/// Cross is the zero value, so a point is a cross until another shape is set.
+		/// </summary>
+		protected V2DPointMarkerShape markerShape;
+
+		private const string MarkerShapeKey = "ptMarkerShape";
+
+		// Half the marker size, in view coordinates for GetLines and in pixels for ViewLines.
+		private const double LineHalfSize = 0.02;
+		private const int PixelHalfSize = 2;
+
+		// Each stroke is { x1, y1, x2, y2 }, relative to the point and in units of the half size.
+		private static readonly int[][] crossStrokes = new int[][] {
+			new int[] { -1, -1, 1, 1 }, new int[] { -1, 1, 1, -1 } };
+		private static readonly int[][] plusStrokes = new int[][] {
+			new int[] { -1, 0, 1, 0 }, new int[] { 0, -1, 0, 1 } };
+		private static readonly int[][] squareStrokes = new int[][] {
+			new int[] { -1, -1, 1, -1 }, new int[] { 1, -1, 1, 1 },
+			new int[] { 1, 1, -1, 1 }, new int[] { -1, 1, -1, -1 } };
 
 		public V2DPoint(Vector2 point, MarkerProperties markerProperties, V2DObjectBehaviorFlags behaviorFlags) : base(behaviorFlags)
 		{
@@ -42,6 +63,7 @@
 		{
 			this.point = new Vector2(source.point);
 			this.markerProperties = source.markerProperties;
+			this.markerShape = source.markerShape;
 		}
 		protected V2DPoint(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
@@ -49,6 +71,12 @@
 			// deserialization fails.
 			this.point = (Vector2) info.GetValue("ptP", typeof(Vector2));
 			this.markerProperties = (MarkerProperties) info.GetValue("mP", typeof(MarkerProperties));
+			// The shape entry is optional: without it the point remains a cross.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == MarkerShapeKey)
+					this.markerShape = (V2DPointMarkerShape) info.GetInt32(MarkerShapeKey);
+			}
 		}
 
 		public override V2DBoundingBox GetBoundingBox(ViewMan2D viewMan, ViewMap2D viewMap)
@@ -73,10 +101,14 @@
 				Vector2 point = new Vector2(this.point);
 
 				Line2List lines = new Line2List();
-				// The two diagonals have a half-width of 0.02 in view coordinates: a point at
-				// (1,1) gives (0.98,0.98)-(1.02,1.02) and (0.98,1.02)-(1.02,0.98).
-				lines.Add(new Line2(point.x - 0.02, point.y - 0.02, point.x + 0.02, point.y + 0.02));
-				int lId = lines.Add(new Line2(point.x - 0.02, point.y + 0.02, point.x + 0.02, point.y - 0.02));
+				// The strokes are scaled by LineHalfSize in view coordinates: a cross at (1,1)
+				// gives (0.98,0.98)-(1.02,1.02) and (0.98,1.02)-(1.02,0.98).
+				foreach (int[] stroke in GetMarkerStrokes())
+				{
+					lines.Add(new Line2(
+						point.x + stroke[0] * LineHalfSize, point.y + stroke[1] * LineHalfSize,
+						point.x + stroke[2] * LineHalfSize, point.y + stroke[3] * LineHalfSize));
+				}
 				return lines;
 			}
 			else
@@ -96,19 +128,32 @@
 			Point2DProperties pointProps = new Point2DProperties(typeof(BasePoint), 0, this.markerProperties);
 			return new BasePoint(viewMan2D.ViewManDoc, true, viewMan2D.ViewManCtoWC(new Vector3(point)), pointProps);
 		}
+		private int[][] GetMarkerStrokes()
+		{
+			switch (this.markerShape)
+			{
+				case V2DPointMarkerShape.Plus:
+					return plusStrokes;
+				case V2DPointMarkerShape.Square:
+					return squareStrokes;
+				default:
+					// Undefined values are drawn as a cross as well.
+					return crossStrokes;
+			}
+		}
 		private void ViewLines(ViewMap2D viewMap, System.Drawing.Graphics graphics, System.Drawing.Color p)
 		{
-			// The cross is drawn in device pixels, 2 pixels each way from the centre, so it keeps
-			// the same screen size at any zoom.
+			// The marker is drawn in device pixels, PixelHalfSize pixels each way from the centre,
+			// so it keeps the same screen size at any zoom.
 			System.Drawing.Point point = viewMap.ViewManCtoDC(this.point);
 			using (System.Drawing.Pen pen = new System.Drawing.Pen(p, 1.0f))
 			{
-				System.Drawing.Point p1 = new System.Drawing.Point(point.X - 2, point.Y - 2);
-				System.Drawing.Point p2 = new System.Drawing.Point(point.X + 2, point.Y + 2);
-				graphics.DrawLine(pen, p1, p2);
-				p1 = new System.Drawing.Point(point.X - 2, point.Y + 2);
-				p2 = new System.Drawing.Point(point.X + 2, point.Y - 2);
-				graphics.DrawLine(pen, p1, p2);
+				foreach (int[] stroke in GetMarkerStrokes())
+				{
+					System.Drawing.Point p1 = new System.Drawing.Point(point.X + stroke[0] * PixelHalfSize, point.Y + stroke[1] * PixelHalfSize);
+					System.Drawing.Point p2 = new System.Drawing.Point(point.X + stroke[2] * PixelHalfSize, point.Y + stroke[3] * PixelHalfSize);
+					graphics.DrawLine(pen, p1, p2);
+				}
 			}
 		}
 
@@ -220,6 +265,10 @@
 			base.GetObjectData (info, context);
 			info.AddValue("ptP", this.point);
 			info.AddValue("mP", this.markerProperties);
+			// A cross writes no shape entry. Other shapes are stored as a plain int, so the data
+			// does not depend on the enum type.
+			if (this.markerShape != V2DPointMarkerShape.Cross)
+				info.AddValue(MarkerShapeKey, (int) this.markerShape);
 		}
 
 		// Public properties
@@ -232,5 +281,23 @@
 		{
 			get { return this.markerProperties; }
 		}
+		/// <summary>
+		/// The shape the marker is drawn with. Setting it does not redraw the view.
+		/// </summary>
+		public V2DPointMarkerShape MarkerShape
+		{
+			get { return this.markerShape; }
+			set { this.markerShape = value; }
+		}
+	}
+
+	/// <summary>
+	/// Marker shapes of a V2DPoint. The numeric values are serialized and must not change.
+	/// </summary>
+	public enum V2DPointMarkerShape
+	{
+		Cross = 0,
+		Plus = 1,
+		Square = 2
 	}
 }
